When a rounded box or polygon outline is drawn with a transparent fill (or a transparent border), the border band's RGB is blended toward the transparent color's RGB. This leaves a dark inner fringe, for example on the unfilled star. Blend the band so a transparent side contributes no color, while keeping current alpha and opaque results.

Both border-band blends interpolate straight-alpha colors with a plain Color.Lerp. In Rounded that is Lerp(fill, border, inner), and in RasterizePolygon it is Lerp(fill, border, ringA). Color.Lerp mixes RGB and alpha independently. When one side is transparent, its RGB, usually black from new Color(0,0,0,0), still gets half the say in the colour at ringA 0.5, even though it has no coverage. RasterizePolygon already patches the alpha for a transparent fill with c.a = border.a * ringA, but leaves the darkened RGB. Rounded has no patch, and a transparent border over an opaque fill has the mirror problem.

Take Star(48, false). Stroke is 4, so at dist -4 ringA is 0.5. Today the Lerp towards the transparent black fill gives INDIGO's RGB scaled by 0.5, at 0.5 times INDIGO's alpha: a dimmed indigo on the inner edge of the outline. With a premultiplied interpolation, the RGB stays INDIGO's and the alpha is still border.a * 0.5. For Rounded with fill (0,0,0,0), a white border and borderWidth 2, a pixel at d -2 gives inner 0.5. That produces grey (0.5,0.5,0.5,0.5) today and (1,1,1,0.5) afterwards.

I could reuse Over(fill, border, ringA), but source-over changes alpha. A half-transparent border on an opaque fill would become an opaque ring, which is a visible change for Rounded callers. Instead I want one helper that keeps alpha as the plain lerp and weights each side's RGB by its alpha before dividing by the result alpha. If both colours are opaque, this reduces exactly to Color.Lerp, so existing opaque uses such as the Red/Blue rounded boxes in the tests and the gold/indigo filled star keep their pixels. For a transparent fill it reproduces the alpha the old special case set, so that branch and its comment go away in favour of the helper. The helper clamps t and returns transparent black when the interpolated alpha is 0, which avoids dividing by zero.

A test should pin a pixel inside the outline band of Star(48, false) and check that its RGB matches INDIGO with reduced alpha. A second test should check a Rounded box with a clear fill and a borderWidth of 2 at the half-blend depth.

@@ -92,7 +92,9 @@
                         // This works out to Clamp01(0.5 + d + borderWidth). With borderWidth 2,
                         // d=-1 gives 1 (border), d=-2 gives 0.5, and d=-3 gives 0 (fill).
                         float inner = Mathf.Clamp01(0.5f - (-d - borderWidth)); // 1 → border ring, 0 → interior fill
-                        cInner = Color.Lerp(fill, border, inner);
+                        // Blend weighted by alpha so a transparent fill or border does not pull
+                        // the ring's RGB toward its own (usually black) color.
+                        cInner = LerpStraight(fill, border, inner);
                     }
                     else cInner = fill;
                     // The edge ramp scales alpha after the border blend, so the outermost pixels
@@ -308,6 +310,20 @@
             return outC;
         }
 
+        /// <summary>
+        /// Interpolates two non-premultiplied colors in premultiplied space: alpha is the plain
+        /// lerp, and RGB is weighted by each side's alpha so a transparent end adds no color.
+        /// </summary>
+        private static Color LerpStraight(Color a, Color b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            float outA = a.a + (b.a - a.a) * t;
+            if (outA <= 0) return new Color(0, 0, 0, 0);
+            var outC = (a * (a.a * (1 - t)) + b * (b.a * t)) / outA;
+            outC.a = outA;
+            return outC;
+        }
+
         // -- shared polygon rasterizer: exact SDF (+AA), optional stroke band -------------------------------------
 
         private static Texture2D RasterizePolygon(int w, int h, Vector2[] pts, Color fill, Color border, int stroke, string key)
@@ -337,10 +353,9 @@
                         // At the edge (dist 0) this is 1, meaning full border color. It falls to 0
                         // once dist reaches -(stroke + 0.5).
                         float ringA = Mathf.Clamp01(0.5f + stroke + dist); // 1 within the stroke band, 0 deeper inside
-                        c = Color.Lerp(fill, border, ringA);
-                        // With a transparent fill, alpha comes only from the ring, so the interior
-                        // stays empty.
-                        if (fill.a <= 0) c.a = border.a * ringA;
+                        // With a transparent fill, alpha comes only from the ring and the RGB stays
+                        // the border's, so the interior stays empty without a dark inner fringe.
+                        c = LerpStraight(fill, border, ringA);
                     }
                     else c = fill;
                     c.a *= a;
